An audio target only tells you the numeric ids of its children. Anyone who wants to show a group with its member devices, or act on everything beneath a target, has to match those ids against the target list and walk the levels by hand. They must also cope with ids that have no match and targets that refer back to each other.

Let a target answer, given the list it came with, which targets are its direct children and which lie anywhere below it. The data exchanged with the server must stay exactly as it is.

The hierarchy between audio targets exists in this class only as numbers. Children is an IEnumerable of int, and its comment says no more than that it is a collection of the target's children. Id is documented simply as the id. Nothing states that the two belong together, and nothing turns one into the other, so the class carries a tree that a consumer can use only after rebuilding it.

I know that GetAudioManagerTargetsAsync hands back an IReadOnlyList of AudioManagerTargetDto for a server. The ids in Children most likely refer to entries of that same list, which is worth confirming against the server's behaviour. If so, the caller already holds everything needed to resolve them, and only the lookup is missing. Taking that list type as the argument means the result of the call can be passed straight in.

I want two questions answered: which targets are directly below this one, and which are below it at any depth. The first suits a tree view that expands one level at a time; the second suits acting on a whole group. I add GetChildTargets for the first and GetDescendantTargets for the second, with the latter built on the former, so matching an id to a target is written once.

The obvious alternative is to make Children hold targets instead of ints, or to add a property with the resolved objects. I reject both. Children carries JsonInclude and is part of the exchanged data, so its type has to stay. A new public property would be picked up by the serializer unless it were excluded, and it would need someone to fill it after loading. Methods stay out of the JSON altogether and keep no state that could go stale when the settable Children property is assigned again.

Take four targets: 1 with children 2 and 3, 2 with child 4, 3 with no children assigned, and 4 with an empty collection. Today target 1 yields just the numbers 2 and 3, and the link to 4 appears only once the caller has found target 2 and read its Children too. With the new methods, GetChildTargets on target 1 returns the objects 2 and 3 in that order, and GetDescendantTargets returns 2, 4, 3. Each child is followed immediately by whatever lies below it, which is the order a flattened tree would be drawn in.

The data comes from outside, so I cannot assume it forms a clean tree. Suppose target 4 lists 1 as its child. A naive walk from 1 would go round through 2 and 4 for ever. I therefore keep a set of visited ids that starts with the target's own Id, and descend only when adding an id to the set succeeds. From target 1 the answer is still 2, 4, 3, and from target 2 it becomes 4, 1, 3. The same set ensures that a device reachable through two parents is reported once, and that a target never counts as its own descendant. Recursion depth is limited by the number of distinct ids in the list.

Two more cases need a decision. Children has no initializer, so it can be null; I treat that as having no children and return an empty list. An id without a matching target is skipped rather than raising an exception, because a device may be absent from the list the caller passes, and one missing entry should not make the rest of the group unusable. GetChildTargets otherwise mirrors Children faithfully: it keeps the order, and an id listed twice appears twice. If two targets shared an id, the first in the list would win.

Matching scans the list for every child id instead of building a dictionary first. A server probably has few audio targets, so the scan should be cheap, and a dictionary would force a choice about duplicate ids that the scan settles naturally. It also needs nothing beyond the generic collections, in the same namespace as the IReadOnlyList and IEnumerable types used here. Along with the methods, I update the comments on the class, the id and the children so that they say how the ids relate.

Tests should pin the order 2, 4, 3 for the example, the cyclic variant from both target 1 and target 2, a null and an empty Children, and an unknown id between two known ones. A target listing its own id is worth a case too, since it shows up among its direct children but not among its descendants. Finally, a serialization check should confirm that the JSON holds the same properties as before.

@@ -1,7 +1,8 @@
 namespace WindowsClientApi.Services.AudioManager.Dtos;
 
 /// <summary>
-///     Contains audio device data needed for Audio API
+///     Contains audio device data needed for Audio API.
+///     Targets form a hierarchy in which a parent refers to its children by id.
 /// </summary>
 [Dto]
 public class AudioManagerTargetDto : Dto
@@ -9,13 +10,13 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="AudioManagerTargetDto"/> class.
     /// </summary>
-    /// <param name="id">The id.</param>
+    /// <param name="id">The id, by which a parent target refers to this target.</param>
     /// <param name="niceName">The name.</param>
     /// <param name="type">The type <see cref="AudioManagerTargetType"/> </param>
     /// <param name="audioSources">A list of audio sources <see cref="AudioManagerAudioSourceDto"/> </param>
     /// <param name="model">The model of the audio device.</param>
     /// <param name="macAddress">The ethernet MAC address of the audio device.</param>
-    /// <param name="children">A collection of the targets children.</param>
+    /// <param name="children">A collection of the ids of the targets direct children.</param>
     public AudioManagerTargetDto(
         int id,
         string niceName,
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    ///     Gets The id.
+    ///     Gets the id, by which a parent target refers to this target.
     /// </summary>
     [JsonInclude]
     public int Id { get; set; }
@@ -78,8 +79,64 @@
     public string MacAddress { get; set; }
 
     /// <summary>
-    ///     Gets a collection of the targets children.
+    ///     Gets a collection of the ids of the targets direct children.
     /// </summary>
     [JsonInclude]
     public IEnumerable<int> Children { get; set; }
+
+    /// <summary>
+    ///     Gets the direct children of this target, in the order of <see cref="Children"/>.
+    /// </summary>
+    /// <param name="targets">The targets to look the children up in. Ids without a match are skipped.</param>
+    /// <returns>The direct children, or an empty list if there are none.</returns>
+    public IReadOnlyList<AudioManagerTargetDto> GetChildTargets(IReadOnlyList<AudioManagerTargetDto> targets)
+    {
+        var childTargets = new List<AudioManagerTargetDto>();
+        if (Children == null)
+        {
+            return childTargets;
+        }
+
+        foreach (var childId in Children)
+        {
+            foreach (var target in targets)
+            {
+                if (target.Id == childId)
+                {
+                    childTargets.Add(target);
+                    break;
+                }
+            }
+        }
+
+        return childTargets;
+    }
+
+    /// <summary>
+    ///     Gets all targets below this target, each one once and followed by its own descendants.
+    /// </summary>
+    /// <param name="targets">The targets to look the descendants up in. Ids without a match are skipped.</param>
+    /// <returns>The descendants without this target itself, or an empty list if there are none.</returns>
+    public IReadOnlyList<AudioManagerTargetDto> GetDescendantTargets(IReadOnlyList<AudioManagerTargetDto> targets)
+    {
+        var descendants = new List<AudioManagerTargetDto>();
+        AddDescendantTargets(targets, new HashSet<int> { Id }, descendants);
+        return descendants;
+    }
+
+    private void AddDescendantTargets(
+        IReadOnlyList<AudioManagerTargetDto> targets,
+        HashSet<int> visitedIds,
+        List<AudioManagerTargetDto> descendants)
+    {
+        foreach (var child in GetChildTargets(targets))
+        {
+            // Targets may refer back to each other, so never descend into the same one twice.
+            if (visitedIds.Add(child.Id))
+            {
+                descendants.Add(child);
+                child.AddDescendantTargets(targets, visitedIds, descendants);
+            }
+        }
+    }
 }
